When reading a workbook or turning its rows into a catalog fails, the log rarely says enough to find the cause. A missing sheet or start row shows up only as a bare null reference message. File, sheet and row are not named, and a rejected catalog row gives just a line number and the exception text. Please make the error entries of the reading and catalog conversion methods say what was being read, how far it got and what went wrong, and report how many rows a conversion dropped. Log wording may change; returned results must not.

The reading methods and the catalog conversion all swallow their exceptions and leave one line in the log. That makes the log the only evidence of a failure, because the caller gets an empty or partial result and no exception. So I judge each of these lines by one question: could somebody holding only the log find the workbook, the place in it and the reason?

Today the answer is mostly no. The catch in ExcelReadAndSaveDT writes its own name and e.Message, while the file name, sheet index and start row it was called with are dropped. GetExcelRow and GetExcelSheetData do the same. GetSheetsList also glues its prefix straight onto the message, so a missing file reads like "Error in GetSheetsListCould not find file".

The worst messages come from lookups that return null. GetExcelRow chains GetSheet(sheetName).GetRow(rowNumber), so a sheet name that is not in the workbook becomes a NullReferenceException. Take a workbook with sheets Prices and Units and a request for "Price". The present entry is "GetExcelRow Error:" followed by the runtime's object reference text. Nothing in it hints at a wrong sheet name, although that is by far the likeliest mistake.

For that case I want a small lookup shared by the two methods that take a sheet name. When the sheet is absent it throws an InvalidDataException listing the names the workbook does have. The entry for the same request then reads: GetExcelRow [file 'a.xlsx', sheet 'Price', row 0, cells read 0]: InvalidDataException: sheet not found, the workbook has 'Prices', 'Units'. I put the names in quotes so that a stray trailing space in a sheet name can be seen.

Throwing inside a try whose catch sits a few lines below can look roundabout, and the alternative is to log on the spot and return early. I prefer the throw because it keeps one exit path and one message format, and because the flow is the same as now: an exception is raised at that point, caught by the same block, and the list built so far is returned. Only the kind of exception and its text differ, and neither leaves the method.

ExcelReadAndSaveDT has the same trap with its start row. When maxAmountColumns is 0, the column count comes from headerRow, and GetRow gives null for a row that does not exist. With firstRow 40 on a sheet whose last row index is 12, the present entry is again the object reference text. The new check names row 40 and the last row 12. It must apply only when maxAmountColumns is 0, since with an explicit column count a missing first row is harmless here and has to stay accepted.

That method also needs to say how far it got, and I can do this without a progress variable. Every sheet row from firstRow on adds exactly one table row before the loop moves on, so dt.Rows.Count is the number of rows loaded and firstRow plus that count is the row in progress when something throws. With firstRow 2 and 5 rows loaded, the entry points at sheet row 7. The two list methods can use ret.Count in the same way, for cells in one and for rows in the other.

ExcelToCatalog needs more care because it has two levels of failure. The inner catch skips a single row and logs "Error on line 8 eroor reason: " plus the message. What usually goes wrong there is probably a cell that TreeItem cannot convert, and a conversion message often does not say which value it choked on. So the entry should carry the row's ItemId and its non-blank cells with their column indexes.

As an example, take StartRow 5 and a third table row holding "1.2", "Bolt", an empty cell and "12,x". The counter is raised before the row is looked at, so the row is line 8 both before and after. The present entry ends with the exception message alone. The new one begins ExcelToCatalog [line 8, ItemId '1.2', cells 0='1.2'; 1='Bolt'; 3='12,x'] and then gives the exception type and message. The odd value is there to read, without opening the workbook. Descriptions can be long, so I cut each cell at 60 characters.

Skipped rows have a second problem: the conversion carries on, and the resulting catalog looks complete. Anyone reading the log has to count the entries to learn how much is missing. One closing entry with the number of skipped rows out of all table rows settles that. It is written only when at least one row failed, so a clean import adds nothing to the log. Rows with a blank ItemId are passed over on purpose and must not be counted.

The outer catch covers quite different steps: reading the ItemId cell, building the tree, and the pass done by findIsExpanded. At present all of them log as "ExcelToCatalog: " plus the message. A local description of the current step, updated as the method advances, separates them. A wrong ItemId column then shows as a failure on the first line read, while a fault in the tree shows as a tree fault. The catch itself must not throw, so it reads xlsxConf and dataTable with the null-conditional operator; either one being null is a plausible reason for being in that block.

All these entries go through one private formatter that writes operation, context, exception type and message, and then follows InnerException to the end of the chain. The type matters because messages alone are often generic, and the inner exceptions matter because package readers probably wrap the real cause. I considered logging the full ToString with its stack trace, but that spreads each entry over many lines, and one entry per bad row would bury the useful part.

I stay with the ERR call and its false argument, since that is the logging call these methods already use and I have not checked what else the log service offers. The service is registered as a singleton for IXlsxSrv, so I keep the progress information in locals and put no state on the instance. Public signatures stay as they are. The log texts do change, and whether anything searches the log for the old wording still has to be checked.

A test can hand the second constructor a log stub that collects messages. It should pin that an unknown sheet name gives an empty list and an entry containing the requested and the available names, that a missing start row with maxAmountColumns 0 gives an empty table and an entry naming that row, and that the same call with an explicit column count logs nothing. For the conversion, one bad row among three should leave two items and produce two entries, the second reporting 1 of 3.

@@ -47,6 +47,69 @@
         }
 
         /// <summary>
+        /// Longest cell text that _describeRow copies into a log entry.
+        /// </summary>
+        private const int MaxLoggedCellLength = 60;
+
+        /// <summary>
+        /// Writes one log entry with the operation, what it was working on, and the type and
+        /// message of the exception followed by those of all its inner exceptions.
+        /// </summary>
+        private void _logError(string operation, string context, Exception e)
+        {
+            var reason = $"{e.GetType().Name}: {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+
+            _logSrv.ERR($"{operation} [{context}]: {reason}", false);
+        }
+
+        /// <summary>
+        /// Lists the non-blank cells of a row as index='text' for a log entry. Long texts are cut
+        /// at MaxLoggedCellLength.
+        /// </summary>
+        private string _describeRow(DataRow row)
+        {
+            var cells = new List<string>();
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                var text = row[i].ToString().Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > MaxLoggedCellLength)
+                {
+                    text = text.Substring(0, MaxLoggedCellLength) + "...";
+                }
+
+                cells.Add($"{i}='{text}'");
+            }
+
+            return string.Join("; ", cells);
+        }
+
+        /// <summary>
+        /// Finds a sheet by name. An unknown name throws an exception that lists the names the
+        /// workbook does have, so the caller's log entry explains the failure.
+        /// </summary>
+        private ISheet _getSheetByName(XSSFWorkbook workbook, string sheetName)
+        {
+            var sheet = workbook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                var names = Enumerable.Range(0, workbook.NumberOfSheets)
+                    .Select(i => $"'{workbook.GetSheetName(i)}'");
+                throw new InvalidDataException("sheet not found, the workbook has " + string.Join(", ", names));
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
         /// Removes the column in place and returns the same table instance; an invalid index is
         /// logged and the table comes back unchanged.
         /// </summary>
@@ -83,6 +146,14 @@
                     if (sheet != null)
                     {
                         var headerRow = sheet.GetRow(firstRow);
+
+                        // Without an explicit column count the first row is required; the catch
+                        // below logs this together with the file and sheet.
+                        if (maxAmountColumns == 0 && headerRow == null)
+                        {
+                            throw new InvalidDataException(
+                                $"zero-based row {firstRow} does not exist, the last row is {sheet.LastRowNum}");
+                        }
 
                         if (maxAmountColumns == 0)
                         {
@@ -129,7 +200,12 @@
             }
             catch (Exception e)
             {
-                _logSrv.ERR("ExcelReadAndSaveDT: " + e.Message, false);
+                // Each sheet row adds exactly one table row, so the row count also gives the sheet
+                // row that was being read.
+                _logError("ExcelReadAndSaveDT",
+                    $"file '{fileName}', sheet index {indexSheet}, first row {firstRow}, " +
+                    $"max columns {maxAmountColumns}, rows loaded {dt.Rows.Count}, " +
+                    $"at sheet row {firstRow + dt.Rows.Count}", e);
             }
 
             return dt;
@@ -149,13 +225,18 @@
             var catalog = new Catalog();
             catalog.CatalogInfo.CatalogConfiguration.CatalogUnitDefinitions = catalogUnitDefinitions;
             catalog.CatalogInfo.CatalogConfiguration.ExcelConfiguration = xlsxConf;
+            // Names the current step for the outer catch, which covers the whole conversion.
+            var stage = "preparing input";
             try
             {
                 int exelableLineIndex = xlsxConf.StartRow;
+                int skippedRows = 0;
                 foreach (DataRow item in dataTable.Rows)
                 {
                     exelableLineIndex++;
-                    if (!string.IsNullOrEmpty(item[xlsxConf.ItemId].ToString().Trim()))
+                    stage = $"reading line {exelableLineIndex}";
+                    var itemId = item[xlsxConf.ItemId].ToString().Trim();
+                    if (!string.IsNullOrEmpty(itemId))
                     {
                         try
                         {
@@ -165,18 +246,30 @@
                         }
                         catch (Exception e)
                         {
-                            _logSrv.ERR($"Error on line {exelableLineIndex} eroor reason: " + e.Message, false);
-                        }
-                    }
+                            skippedRows++;
+                            _logError("ExcelToCatalog",
+                                $"line {exelableLineIndex}, ItemId '{itemId}', cells {_describeRow(item)}", e);
+                        }
+                    }
+                }
+
+                // Rows with a blank ItemId are left out on purpose and are not counted here.
+                if (skippedRows > 0)
+                {
+                    _logSrv.ERR($"ExcelToCatalog: {skippedRows} of {dataTable.Rows.Count} rows were skipped because of errors", false);
                 }
 
                 // Nesting starts at segment 0 of the dot-separated ItemId.
+                stage = "building the tree";
                 catalog.Data = _buildTree(catalog.Data, 0);
+                stage = "grouping items without price";
                 findIsExpanded(catalog);
             }
             catch (Exception e)
             {
-                _logSrv.ERR("ExcelToCatalog: " + e.Message, false);
+                // Either argument may be null here, and that may be the very error being logged.
+                _logError("ExcelToCatalog",
+                    $"{stage}, ItemId column '{xlsxConf?.ItemId}', table rows {dataTable?.Rows.Count}", e);
             }
 
             return catalog;
@@ -783,7 +876,8 @@
             }
             catch (Exception e)
             {
-                _logSrv.ERR("Error in GetSheetsList"+ e.Message, false);
+                _logError("GetSheetsList",
+                    $"file '{fileFullPath}', sheets listed {sheetsList.Count}", e);
             }
 
             return sheetsList;
@@ -800,7 +894,7 @@
             {
                 using (var file = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
                 {
-                    IRow row=new XSSFWorkbook(file).GetSheet(sheetName).GetRow(rowNumber);
+                    IRow row = _getSheetByName(new XSSFWorkbook(file), sheetName).GetRow(rowNumber);
                     if (row == null) return ret;
                     // Blank cells fill the gaps, so list index i is always column i, up to the
                     // row's own LastCellNum.
@@ -814,7 +908,8 @@
             }
             catch (Exception ex)
             {
-                _logSrv.ERR("GetExcelRow Error:"+ex.Message, false);
+                _logError("GetExcelRow",
+                    $"file '{fileFullPath}', sheet '{sheetName}', row {rowNumber}, cells read {ret.Count}", ex);
             }
 
             return ret;
@@ -831,7 +926,7 @@
             {
                 using (var file = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
                 {
-                    ISheet sheet = new XSSFWorkbook(file).GetSheet(sheetName);
+                    ISheet sheet = _getSheetByName(new XSSFWorkbook(file), sheetName);
                     sheet.GetRowEnumerator();
                     for (var rowNumber = 0; rowNumber <= sheet.LastRowNum; rowNumber++)
                     {
@@ -857,7 +952,10 @@
             }
             catch (Exception ex)
             {
-                _logSrv.ERR("GetExcelSheetData Error:" + ex.Message, false);
+                // Every sheet row adds one list, so the count is also the index of the row that
+                // was being read.
+                _logError("GetExcelSheetData",
+                    $"file '{fileFullPath}', sheet '{sheetName}', rows read {ret.Count}", ex);
             }
 
             return ret;
